In DilateOperationGrok, the thresholded mask is inverted and then read back with its branches reversed, so the colouring step is hard to follow and its comment misleads. Simplify that logic and make the comments match, while the returned image stays exactly the same.

After the dilation passes, the mask goes through BinaryThreshold and then Invert, which leaves the grown dark regions at R of 0 and the rest at 255. The row loop then tests R above 128 to find pixels outside those regions, gives them solidColor, and sends the grown regions to the else branch, where they become white. The inversion exists only so that the next step can read it backwards. It costs an extra operation over the mask and a double negative for the reader. The comment above the loop adds to this, because it speaks of putting the target color in the dilated areas, which in fact turn white.

I want to drop the inversion and swap the outcome of the test. The thresholded mask then says directly what it means: bright is inside the grown region, and bright becomes white. With only one value to pick per pixel, the if/else shrinks to a conditional assignment. I could leave the inversion in and only reword the comments, but that would document the detour instead of removing it. Making the code do what the old comment says, with the color inside the dilated areas, would change the picture, and that is not wanted here.

Take a mask pixel that passes the threshold. Today it becomes 255, Invert makes it 0, the test fails, and it is written as FFFFFF. Without the inversion it stays 255, the test succeeds, and it is written as FFFFFF again. A pixel that does not pass goes 0, then 255, then solidColor today; afterwards it stays 0 and still gets solidColor. Thresholding yields only those two extremes, so the cut at 128 never meets a value in between, and the strict comparison can stay as it is.

Every mask pixel is overwritten in the loop, so nothing of the intermediate polarity survives into later steps. The comments that describe black and white, inside and outside, have to flip along with the code. A test should use a small light image with a dark spot and a distinctive color such as red, then check one pixel inside the grown spot and one well outside it. Swapped branches would show up at once in either pixel.

@@ -703,12 +703,12 @@
                 mask = Dilation3x3(mask);
             }
 
-            // After this step the grown dark regions are black (R of 0) and the rest is white (R
-            // of 255).
-            mask.Mutate(ctx => ctx.BinaryThreshold(_threshold).Invert());
-
-
-            // Replace dark pixels with target color in dilated areas
+            // After this step the grown dark regions are white (R of 255) and the rest is black (R
+            // of 0).
+            mask.Mutate(ctx => ctx.BinaryThreshold(_threshold));
+
+
+            // Paint the dilated areas white and everything else in the target color
             mask.ProcessPixelRows(accessor =>
             {
                 var solidColor = (Rgba32)_color;
@@ -717,17 +717,9 @@
                     var row = accessor.GetRowSpan(y);
                     for (int x = 0; x < accessor.Width; x++)
                     {
-                        // R above 128 means outside the grown dark area: those pixels take the
-                        // solid color, while pixels inside it become opaque white.
-                        if (row[x].R > 128)
-                        {
-                            row[x] = solidColor;
-                        }
-                        else
-                        {
-
-                            row[x] = Rgba32.ParseHex("FFFFFF");
-                        }
+                        // R above 128 means inside the grown dark area: those pixels become opaque
+                        // white, while pixels outside it take the solid color.
+                        row[x] = row[x].R > 128 ? Rgba32.ParseHex("FFFFFF") : solidColor;
                     }
                 }
             });
